An instance that wraps an existing StructValue starts with all four typed fields null. The first call to _GetDataValue, which _Validate also makes, then writes those nulls over every field of the wrapped value. Changing one field, such as the identity, therefore wipes the network customizations, personalization script and changeSID the value already carried.

Fields that were never set on a wrapped instance should keep their wrapped values, and fields that were set should win. Default-constructed instances must behave exactly as today. ToString should show pending setter changes instead of stale stored content.

The class keeps four typed fields: identity, networkCustomizations, personalizationScript and changeSID. It also keeps one StructValue, __origStructValue, which it creates once and reuses. The setters only assign the typed fields. Nothing reaches the StructValue until _GetDataValue runs. That method currently calls SetField for all four names without any condition, converting each typed field through BindingsUtil.ToDataValue against the field type from _GetType().

There are two ways to build an instance. The public default constructor stores a fresh empty StructValue. The private constructor stores a StructValue it is handed and leaves the typed fields null. Nothing in this class calls the private constructor. It is probably reached through the bindings layer, since the struct definition registers typeof(MobilityMigrationRequestGuestCustomization) with its StructType, and that is how a value that came off the wire turns back into this class.

The weakness is in how those two paths meet _GetDataValue. On a wrapped instance every typed field is null. So the first _GetDataValue writes the converted form of null into all four slots, and whatever the wrapped value held is lost. This happens even if the caller only called SetIdentity. It also happens if the caller only called _Validate, because _Validate goes through _GetDataValue. Reading a value back, changing one part and sending it on is exactly what such a wrapper is for, and today it quietly clears the other three parts.

Take a wrapped value that carries a personalization script and a changeSID. The caller sets a new identity and asks for the data value. Today identity is written, and networkCustomizations, personalizationScript and changeSID are each overwritten with the converted null. After the change only identity is written, and the script and changeSID stay as the wrapped value had them. In the default-constructed case, a caller who only calls SetChangeSID("true") gets all four fields written both today and afterwards: identity, networkCustomizations and personalizationScript from their nulls, and changeSID from "true". That output has to stay byte-for-byte identical.

The obvious alternative is to fill the typed fields from the wrapped value in the private constructor, so the getters would be right as well. That needs a way to read fields back out of a StructValue and convert them to the model types. This class calls no such conversion today, and I do not want to guess at a reading API of the bindings layer from here. Another alternative is to build a new StructValue on every _GetDataValue call. That would break the documented behaviour that the same instance comes back each time, and it would still lose wrapped content unless the contents were copied across. So I stay with the calls the class already makes and change only which of them run.

The plan is per-field ownership. Each field gets a bool that says whether the typed field is the source of truth. The default constructor sets all four flags, so an instance built from nothing behaves exactly as before and _GetDataValue still writes every field. The private constructor leaves all four clear, and I assign them false explicitly there so the intent is readable. Each setter marks its own field as owned. _GetDataValue wraps each SetField call in a check of the matching flag and still returns __origStructValue.

Setting a field to null is an edge case. After SetPersonalizationScript(null) on a wrapped instance, the flag is set, so _GetDataValue writes the converted null and the script is removed from the wrapped value. I think that is right: an explicit setter call is an explicit choice, and the flag records that the call happened, not that the value is non-null. The doc comment on the private constructor says this, so nobody reads "null" as "keep the old value".

The network customizations list has its own wrinkle. The list is held by reference, so changes a caller makes to it after SetNetworkCustomizations still show up in the next _GetDataValue. That stays true, because the flag is set when the list is handed over and the list is read again on every call. On a wrapped instance where the setter never ran, GetNetworkCustomizations returns null. A caller cannot mutate a wrapped list through the getter and expect it written back. That was already the case, and the getter's behaviour does not change.

The getters remain a known gap on wrapped instances: they return null for fields the wrapped value does carry. This change does not try to fix that. It only stops the data loss on the way out. The private constructor's comment already says the typed fields stay null until a setter runs, and I keep that sentence and add what ownership means.

ToString currently passes __origStructValue as it stands to BindingsUtil.ConvertToString. On a default-constructed instance that has not yet been through _GetDataValue, that prints an empty structure no matter what the setters assigned, which is misleading. With ownership in place it is safe to route ToString through _GetDataValue. The call only writes owned fields, and it writes exactly what the next _GetDataValue would write anyway, so the side effect on the stored value is one the caller would trigger on the next serialization. This is the one change in output a caller can notice beyond the preserved fields: ToString now reflects setter changes. _HasTypeNameOf keeps reading __origStructValue directly, because it only asks about the type name, and the field writes do not change that.

Several comments become false and need mending. The file header says _GetDataValue copies all four fields and that ToString reads the stored value as it stands. The comment on __origStructValue says every _GetDataValue call overwrites the fields inside it. The comment on _GetDataValue needs to say that fields the instance does not own are left alone. The "Set" comments get one sentence saying that the setter makes the field owned.

Equals and GetHashCode go through BindingsUtil with this. They probably reach the data value through _GetDataValue, which means they now see preserved wrapped fields instead of nulls. That is the intended behaviour, and I do not touch those methods. _ConvertTo and _Validate are unchanged as text. _Validate now validates the merged value instead of a value with wrapped fields blanked. That can turn a validation failure that was only an artifact of the blanking into a pass. It cannot make a default-constructed instance fail where it passed before, because that instance still writes all four fields.

A test should pin down the following. A default-constructed instance with only SetChangeSID("true") produces a StructValue with all four fields set, the same as today, and passes _Validate. An instance wrapped around a StructValue that carries a personalization script, after SetIdentity and _GetDataValue, still carries that script and now carries the new identity. On the same wrapped instance, SetPersonalizationScript(null) followed by _GetDataValue clears the script. ToString on a default-constructed instance reflects a value set by a setter without an explicit _GetDataValue call first. And _GetDataValue still returns the same StructValue instance across calls.

@@ -1,9 +1,12 @@
 /*
  * Holds the guest customization part of a mobility migration request as typed fields and maps them
  * onto a StructValue for the bindings layer. Setters only assign fields, so nothing reaches the
- * stored StructValue until _GetDataValue copies all four fields into it. Each field is converted
- * by BindingsUtil against the field type that _GetType() reports. _Validate goes through
- * _GetDataValue, while _HasTypeNameOf and ToString read the stored StructValue as it stands.
+ * stored StructValue until _GetDataValue copies the fields into it. Only fields this instance owns
+ * are copied: an instance built with the default constructor owns all four, while an instance that
+ * wraps an existing StructValue owns a field only once its setter has run, so fields that were never
+ * set keep the value the wrapped StructValue already holds. Each copied field is converted by
+ * BindingsUtil against the field type that _GetType() reports. _Validate and ToString go through
+ * _GetDataValue, while _HasTypeNameOf reads the stored StructValue as it stands.
  * Identity and each network customization entry are nested structures of the sibling model types.
  */
 using System;
@@ -27,22 +30,44 @@
         private string personalizationScript;
         private string changeSID;
 
+        /// <summary>
+        /// Ownership flags, one per field. A set flag means the typed field is the source of truth and
+        /// _GetDataValue writes it into the stored StructValue. A clear flag means the stored
+        /// StructValue keeps whatever it already holds for that field.
+        /// </summary>
+        private bool identityOwned;
+        private bool networkCustomizationsOwned;
+        private bool personalizationScriptOwned;
+        private bool changeSIDOwned;
+
     /**
      * Default constructor.
      */
     public MobilityMigrationRequestGuestCustomization() {
         __origStructValue = CreateEmptyStructValue();
+        // A fresh value has nothing worth keeping, so every typed field is written out.
+        identityOwned = true;
+        networkCustomizationsOwned = true;
+        personalizationScriptOwned = true;
+        changeSIDOwned = true;
     }
 
     /// <summary>
     /// Wraps an existing StructValue as the backing value. Only that value is stored, and the typed
-    /// fields stay null until a setter runs. A null argument throws NullReferenceException.
+    /// fields stay null until a setter runs. No field is owned at first, so _GetDataValue leaves
+    /// every field of the wrapped value untouched until the matching setter runs. A setter call,
+    /// even with null, makes the typed field win from then on. A null argument throws
+    /// NullReferenceException.
     /// </summary>
     private MobilityMigrationRequestGuestCustomization(StructValue origStructValue) {
         if (origStructValue == null) {
             throw new System.NullReferenceException();
         }
         __origStructValue = origStructValue;
+        identityOwned = false;
+        networkCustomizationsOwned = false;
+        personalizationScriptOwned = false;
+        changeSIDOwned = false;
     }
     /**
      * Get identity.
@@ -51,10 +76,12 @@
         return this.identity;
     }
     /**
-     * Set identity.
+     * Set identity. The field becomes owned, so the next _GetDataValue writes it even when this
+     * instance wraps an existing StructValue.
      */
     public void SetIdentity(MobilityMigrationRequestGuestCustomizationIdentity identity) {
         this.identity = identity;
+        this.identityOwned = true;
     }
     /**
      * Get networkCustomizations.
@@ -63,10 +90,12 @@
         return this.networkCustomizations;
     }
     /**
-     * Set networkCustomizations.
+     * Set networkCustomizations. The field becomes owned, so the next _GetDataValue writes it even
+     * when this instance wraps an existing StructValue.
      */
     public void SetNetworkCustomizations(List<MobilityMigrationRequestGuestCustomizationNetworkCustomizations> networkCustomizations) {
         this.networkCustomizations = networkCustomizations;
+        this.networkCustomizationsOwned = true;
     }
     /**
      * Get personalizationScript.
@@ -75,10 +104,12 @@
         return this.personalizationScript;
     }
     /**
-     * Set personalizationScript.
+     * Set personalizationScript. The field becomes owned, so the next _GetDataValue writes it even
+     * when this instance wraps an existing StructValue.
      */
     public void SetPersonalizationScript(string personalizationScript) {
         this.personalizationScript = personalizationScript;
+        this.personalizationScriptOwned = true;
     }
     /**
      * Get changeSID.
@@ -87,16 +118,18 @@
         return this.changeSID;
     }
     /**
-     * Set changeSID.
+     * Set changeSID. The field becomes owned, so the next _GetDataValue writes it even when this
+     * instance wraps an existing StructValue.
      */
     public void SetChangeSID(string changeSID) {
         this.changeSID = changeSID;
+        this.changeSIDOwned = true;
     }
 
 
     /// <summary>
     /// Created once per instance and reused. Readonly fixes only the reference; every _GetDataValue
-    /// call overwrites the fields inside it.
+    /// call overwrites the owned fields inside it and leaves the others as they are.
     /// </summary>
     private readonly StructValue __origStructValue;
 
@@ -110,13 +143,22 @@
 
     /// <summary>
     /// Returns the same StructValue instance each time, so a value obtained earlier also changes
-    /// when this is called again after a setter.
+    /// when this is called again after a setter. Only owned fields are written, so fields of a
+    /// wrapped StructValue whose setter never ran keep their wrapped content.
     /// </summary>
     public StructValue _GetDataValue() {
-        __origStructValue.SetField("identity", BindingsUtil.ToDataValue(identity, this._GetType().GetField("identity")));
-        __origStructValue.SetField("networkCustomizations", BindingsUtil.ToDataValue(networkCustomizations, this._GetType().GetField("networkCustomizations")));
-        __origStructValue.SetField("personalizationScript", BindingsUtil.ToDataValue(personalizationScript, this._GetType().GetField("personalizationScript")));
-        __origStructValue.SetField("changeSID", BindingsUtil.ToDataValue(changeSID, this._GetType().GetField("changeSID")));
+        if (identityOwned) {
+            __origStructValue.SetField("identity", BindingsUtil.ToDataValue(identity, this._GetType().GetField("identity")));
+        }
+        if (networkCustomizationsOwned) {
+            __origStructValue.SetField("networkCustomizations", BindingsUtil.ToDataValue(networkCustomizations, this._GetType().GetField("networkCustomizations")));
+        }
+        if (personalizationScriptOwned) {
+            __origStructValue.SetField("personalizationScript", BindingsUtil.ToDataValue(personalizationScript, this._GetType().GetField("personalizationScript")));
+        }
+        if (changeSIDOwned) {
+            __origStructValue.SetField("changeSID", BindingsUtil.ToDataValue(changeSID, this._GetType().GetField("changeSID")));
+        }
         return __origStructValue;
     }
 
@@ -139,7 +181,7 @@
         return BindingsUtil.ComputeHashCode(this);
     }
     public override string ToString() {
-        return BindingsUtil.ConvertToString(this, __origStructValue);
+        return BindingsUtil.ConvertToString(this, this._GetDataValue());
     }
     }
 
